Updating entry ids one pair at a time goes wrong when a new id is still held by another entry of the same contact. With two addresses keyed 1 and 2, updating 1 to 2 and then 2 to 3 moves the first address twice and leaves the second on its old id. IM, address, string, organization and date entries are all affected. When two entries share an id, an update should reach the one that has held it longest, so overlapping updates land on the right entries. Updates without such a clash should behave as they do today.

The five UpdateId methods, on the IM, address, string, organization and date lists, all work the same way. Each calls Find with oldid, and if something comes back it writes newid into that entry. Find returns the first entry whose Id matches, so the position in the list decides who gets the update. That is harmless while ids are unique, and the methods do nothing to make sure they are at that moment.

Uniqueness is exactly what a run of updates can break for a while. The methods take one pair per call, so a set of changes that is consistent as a whole is applied step by step, and an intermediate step can put an entry on an id whose present holder has not been moved yet. The comment in the IM list even says that entries already holding newid are not checked. From then on, two entries answer to the same id and Find only knows the earlier one.

Take an address list holding A with id 1 and B with id 2, in that order. UpdateId(1, 2) gives A the id 2, so both carry 2. UpdateId(2, 3) is meant for B, but Find meets A first and A becomes 3. The end state is A = 3 and B = 2, where A = 2 and B = 3 is wanted. No exception is raised, and the ids are unique again, so nothing hints that they sit on the wrong entries.

A plain exchange fails in the same way. With the same start, UpdateId(1, 2) followed by UpdateId(2, 1) moves A to 2 and straight back to 1, while B never moves. The list ends as it began. If B stands before A, both sequences happen to work, because the first match for 2 is then B. So the result depends on list order, which a caller has no reason to think about when passing ids.

The callers are probably the code that takes over ids after contacts have been written to a device, and that still has to be checked. The damage would show up later: an edit to one address is then stored under the key of another. That makes it worth fixing in the lists themselves, since the caller sees only ids and cannot say which of two entries it means.

What separates the two entries is when they came to the id. The one moved there by an earlier update has already had its turn, and the one that was there before is still waiting. So the rule I want is that, among entries sharing oldid, the update goes to the one that has held it longest. Entries that were never moved by an update count as oldest, and among those the first in the list wins, which is today's rule.

I considered handing the displaced entry the old id, a swap on collision. It repairs the exchange case only if the caller leaves out the second call, and it breaks the first example: after UpdateId(1, 2), A would be 2 and B would be 1, and UpdateId(2, 3) would again hit A. Refusing an update whose target is taken is no better, because A would then stay on 1 for good. Both treat the shared id as an error, when it is only a passing state.

A method that takes all pairs at once would also solve it, but every existing caller would have to move over, and the five UpdateId methods would stay wrong for anyone who does not. Changing Find is not right either. It serves ordinary lookups, and its answer for duplicates should not start to depend on the history of id updates. I leave Find alone and give the updates their own lookup, FindForRekey, in PropertyList, where all five lists can share it.

To know the order, PropertyList keeps a private list, rekeyed, of the entries moved so far, with the most recent last. An entry's index there is its age rank, and an entry that is absent gets -1 from FindIndex, which conveniently sorts below every real index. When an entry moves again it is taken out of its old place and appended. I compare by reference, because two entries with equal contents are still different entries, and I would rather not rest on how the entry classes define equality.

With that, the first example runs as follows. UpdateId(1, 2) finds only A, records it and A becomes 2. UpdateId(2, 3) sees A at rank 0 and B at -1, picks B, and B becomes 3. The result is A = 2 and B = 3. In the exchange, the second call likewise picks B, giving A = 2 and B = 1. Reversing the order of A and B in the list no longer changes either outcome.

Because the rule is about relative age, nothing has to be reset between rounds. Suppose both have been moved, A before B, and A stands at 2 and B at 3. If a later round moves A to 3, A goes to the end of the order, so the next update from 3 prefers B. A simple flag for "already moved" would be set on both by then and would fall back to list order, which is the fault I am trying to remove. A flag would also need a point at which to clear it.

Cases without a clash keep their results. Several new entries that all carry the same default id are still served in list order: the first call moves the first of them, and the next call finds the second. A single entry moved 1 to 2 and then 2 to 5 is the only match each time and ends on 5. An unknown oldid still gives null, and the method still does nothing. When oldid equals newid I do not record a move, so such a call leaves the later choices as they are now.

The lookup returns the entry and leaves the assignment to each list. PropertyList knows its entries only through the constraints on T and TI, and whether the interface there lets Id be written would have to be checked; the concrete entry types already accept it. That also keeps the body of each UpdateId familiar. The cost is that rekeyed holds a reference to an entry even after it is removed, at most one per entry, which is small for the lists of a single contact. An id assigned directly, outside UpdateId, is not ranked.

Tests should pin the 1 to 2, 2 to 3 sequence and the exchange, each with the entries in both list orders, and a second round after the first to show that old ranks do no harm. Next to them belong the unchanged cases: several entries sharing the default id, one entry moved twice, an oldid that nobody carries, and a call with equal ids. Running the main sequence against all five lists is worthwhile, since each has its own UpdateId and one could easily be left calling Find.

@@ -1139,6 +1139,12 @@
             where TI: class,IContactProperty
         {
             protected Contact owner;
+            /// <summary>
+            /// Entries whose id was changed by an UpdateId method, least recently changed first. An
+            /// entry appears at most once; one that was never re-keyed is absent.
+            /// </summary>
+            private readonly List<T> rekeyed = new List<T>();
+
             public PropertyList()
             {
             }
@@ -1202,6 +1208,56 @@
                         return p;
                 }
                 return default(T);
+            }
+
+            /// <summary>
+            /// Picks the entry that an id update from oldid to newid is meant for, or null when no
+            /// entry carries oldid. Updates arrive one pair at a time, so an entry moved onto an id
+            /// may share it for a while with an entry whose own update is still to come. Among
+            /// entries sharing oldid, the one that has held it longest is chosen. The new id itself
+            /// is assigned by the calling UpdateId method.
+            /// </summary>
+            /// <param name="oldid"></param>
+            /// <param name="newid"></param>
+            protected T FindForRekey(int oldid, int newid)
+            {
+                T found = null;
+                int foundOrder = -1;
+                foreach (TI o in this)
+                {
+                    T p = o as T;
+                    if (p.Id != oldid)
+                        continue;
+                    int order = GetRekeyOrder(p);
+                    // Only a strictly lower order replaces the candidate, so among entries that
+                    // were never re-keyed the first one in the list wins.
+                    if (found == null || order < foundOrder)
+                    {
+                        found = p;
+                        foundOrder = order;
+                    }
+                }
+                // An entry that keeps its id has not newly arrived at it, so its place in the
+                // order stays as it is.
+                if (found != null && oldid != newid)
+                {
+                    if (foundOrder >= 0)
+                        rekeyed.RemoveAt(foundOrder);
+                    rekeyed.Add(found);
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Position of the entry in the re-keying order, or -1 when it was never re-keyed.
+            /// Entries are compared by reference, so equal contents do not mix them up.
+            /// </summary>
+            private int GetRekeyOrder(T item)
+            {
+                return rekeyed.FindIndex(delegate(T o)
+                {
+                    return object.ReferenceEquals(o, item);
+                });
             }
         }
 
@@ -1357,9 +1413,10 @@
             /// <param name="newid"></param>
             public void UpdateId(int oldid, int newid)
             {
-                // Changes the key of the first entry carrying oldid; when no entry matches,
-                // nothing happens. Other entries already holding newid are not checked.
-                IMAddressProperty prop = Find(oldid);
+                // Changes the key of the entry that has carried oldid longest; when no entry
+                // matches, nothing happens. Another entry may still hold newid until its own
+                // update arrives.
+                IMAddressProperty prop = FindForRekey(oldid, newid);
                 if (prop != null)
                     prop.Id = newid;
             }
@@ -1374,9 +1431,9 @@
             /// <param name="newid"></param>
             public void UpdateId(int oldid, int newid)
             {
-                // Same re-keying rule as the IM list: first match only, and a silent no-op when
-                // oldid is absent.
-                AddressProperty prop = Find(oldid);
+                // Same re-keying rule as the IM list: only the longest holder of oldid changes,
+                // and a silent no-op when oldid is absent.
+                AddressProperty prop = FindForRekey(oldid, newid);
                 if (prop != null)
                     prop.Id = newid;
             }
@@ -1408,8 +1465,9 @@
             /// <param name="newid"></param>
             public void UpdateId(int oldid, int newid)
             {
-                // Re-keys the first string entry with oldid, and does nothing when there is none.
-                StringProperty prop = Find(oldid);
+                // Re-keys the string entry that has held oldid longest, and does nothing when
+                // there is none.
+                StringProperty prop = FindForRekey(oldid, newid);
                 if (prop != null)
                     prop.Id = newid;
             }
@@ -1445,9 +1503,9 @@
             /// <param name="newid"></param>
             public void UpdateId(int oldid, int newid)
             {
-                // Re-keys the first organization entry with oldid, and does nothing when there is
-                // none.
-                OrganizationProperty prop = Find(oldid);
+                // Re-keys the organization entry that has held oldid longest, and does nothing
+                // when there is none.
+                OrganizationProperty prop = FindForRekey(oldid, newid);
                 if (prop != null)
                     prop.Id = newid;
             }
@@ -1483,8 +1541,9 @@
             /// <param name="newid"></param>
             public void UpdateId(int oldid, int newid)
             {
-                // Re-keys the first date entry with oldid, and does nothing when there is none.
-                DateProperty prop = Find(oldid);
+                // Re-keys the date entry that has held oldid longest, and does nothing when there
+                // is none.
+                DateProperty prop = FindForRekey(oldid, newid);
                 if (prop != null)
                     prop.Id = newid;
             }
